The Daily Action button loses its artwork when one of its two sprite slots is left empty: it becomes a plain coloured rectangle whenever that state comes up. With no normal sprite assigned, the button should keep the picture its Image was set up with. With no alert sprite, it should keep its normal look while a reward waits, with one warning on load, so players never meet a blank button.

The sprite assignment picks between `alertSprite` and `normalSprite` on the result of `HasPendingRewards()` and writes the choice straight to `buttonImage.sprite`. Neither slot is checked. A Unity `Image` whose sprite is null still draws, as a flat rectangle in its tint colour, so an empty slot wipes the artwork off the button. The normal slot is the easier one to forget: the Image probably already carries the everyday picture in the prefab, so the inspector looks complete without it.

Take an Image set up with a sprite called Calendar, `alertSprite` set to CalendarAlert and `normalSprite` empty. With no reward waiting, the present line assigns null and Calendar disappears. With the new lines the same state gives Calendar, and a waiting reward still gives CalendarAlert. Turn it round, with `normalSprite` set to Calendar and `alertSprite` empty: a waiting reward gives null today, and Calendar afterwards. When both slots are filled, the choice is exactly what it is now.

The smallest remedy would be to skip the assignment when the chosen sprite is missing, but that trades one wrong picture for another. In the first example the button would go to CalendarAlert when a reward arrives and then stay there after it is collected, because the empty normal slot would never overwrite it. The component needs something real to go back to, so I remember the sprite the Image held before anything was changed and use it in place of an empty `normalSprite`. An empty `alertSprite` falls through to that same normal look. I compare with `!= null` rather than use `??`, since an unassigned serialized reference in Unity can be a non-null C# object that only Unity's own comparison treats as null.

When the sprite is remembered matters. `OnEnable` runs each time the button is shown again, and by then the Image may be holding the alert picture from before it was hidden. `Awake` runs once, ahead of the first `OnEnable`, so it sees the prefab's picture. It is also the right place for the warning about a missing alert sprite: that is a setup mistake which leaves the alert invisible, and saying it once is enough. If `buttonImage` itself is missing, `Awake` has nothing to remember and returns. If the prefab's Image is empty too, there is still nothing to draw and the result stays null, as today.

The tooltip on the normal slot should say that leaving it empty is allowed. The popup manager finds this component by type, and that lookup is unaffected. A test should pin the case with an empty normal slot through a full cycle: no reward, reward waiting, hidden and shown again while it waits, then collected, ending on the Image's own sprite. A second should check that an empty alert slot leaves the normal picture in place while a reward waits.

@@ -14,13 +14,29 @@
         [Header("Button Sprites")]
         [Tooltip("The Image component on the button to swap sprites on")]
         [SerializeField] private Image buttonImage;
-        [Tooltip("Sprite shown when NO task reward is waiting")]
+        [Tooltip("Sprite shown when NO task reward is waiting. Leave empty to use the sprite already on the Image")]
         [SerializeField] private Sprite normalSprite;
         [Tooltip("Sprite shown when a task reward IS waiting to be collected")]
         [SerializeField] private Sprite alertSprite;
 
         // Kept from OnEnable so OnDisable does not create a DailyActionManager during teardown.
         private DailyActionManager manager;
+
+        // The sprite the Image was set up with. Taken in Awake rather than OnEnable, because on a
+        // later enable the Image may still be holding alertSprite.
+        private Sprite authoredSprite;
+
+        private void Awake()
+        {
+            if (buttonImage == null) return;
+
+            authoredSprite = buttonImage.sprite;
+
+            if (alertSprite == null)
+            {
+                Utilities.Log.W($"[DailyActionAlertController] alertSprite not assigned on {gameObject.name}, waiting rewards will not be shown");
+            }
+        }
 
         private void OnEnable()
         {
@@ -66,7 +82,18 @@
                 return;
             }
 
-            buttonImage.sprite = manager.HasPendingRewards() ? alertSprite : normalSprite;
+            buttonImage.sprite = GetSpriteFor(manager.HasPendingRewards());
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws as a plain rectangle, so an empty alertSprite falls back
+        /// to the normal look, and an empty normalSprite to the sprite the Image was set up with.
+        /// </summary>
+        private Sprite GetSpriteFor(bool rewardWaiting)
+        {
+            if (rewardWaiting && alertSprite != null) return alertSprite;
+
+            return normalSprite != null ? normalSprite : authoredSprite;
         }
     }
 }
